Adding a creacher has no review step at the end. Once the surface relation is accepted, the program prints no prompt at all, except a stray "test0" line when it saves. It simply waits, and whatever line comes next saves the creacher to creachopedia.json straight away. That includes an empty line, "n" or "no". A user who thinks the wizard wants one more answer, or who wants to back out, ends up with an unwanted permanent entry.

The last step should show what is about to be saved, with the footsies, biome, locomotion and surface relation written out. Nothing should be saved until the user clearly says yes. Stepping back or cancelling should still work from there.

The add mode is a small state machine driven by `incarc`. Each pass through the loop prints the prompt for the current step at the top, reads a line, and then handles that line below. Steps 1 to 5 each validate one answer, store it in `Arguments`, and bump `incarc`. After step 5 accepts a surface relation, `incarc` is 6. The `case 6` branch of the prompt switch is empty, and its own comment admits it: step 6 prints nothing, but the loop still waits for a line, and that line triggers the save.

So from the user's side, the wizard goes quiet. After the empty line that every round prints and the half-second pause, they see only a cursor. Whatever they type next lands in the `incarc == 6` handler. That handler does not look at the input at all. It prints "test0", builds the `Creacher`, adds it to `creachers` and overwrites the json file.

Only two inputs escape the save, because they are caught before the step handlers. "x" moves back to step 5 and "q" cancels. Neither is offered to the user at this point, because no prompt is printed.

This is a real defect, not just a cosmetic one. The save is permanent, because the whole dictionary is written over the file, and base mode has no way to remove an entry. A user who presses enter, types "n", or types something like "wait" gets a creacher stored that they never agreed to. A mistyped biome at step 3 also can't be reviewed before it becomes the creacher's type text, since step 3 accepts any line.

The fix I want has two halves, and both belong to step 6.

The prompt half replaces the empty `case 6` with a summary of what is about to be built. It shows the name and the footsies. It shows the biome as stored, which is lowercased and may be empty. It shows the locomotion and surface relation as their full names through `rCreacher`, the same table the save uses to reach the enum names. It ends by offering y to add, x to go back to the surface relation, and q to cancel.

For the footsies I show `int.Parse(Arguments["footsies"])` rather than the raw text. That way the summary matches what will actually be saved. Step 2 keeps the raw string, so an answer like "007" would otherwise appear as "007" in the summary and then be stored as 7. The parse can't fail for the same reason the save's parse can't: step 2 only stores text that `int.TryParse` accepted.

The handler half wraps the existing build, add and save in a check for "y" or "yes" on `lowererIn`. Any other input prints a short line naming the three accepted answers and leaves `incarc` at 6. The next round therefore prints the summary again.

I considered making step 5 save directly and dropping step 6 entirely. That would remove the silent wait, but it would also remove the last chance to notice a bad answer. It would also make x at the end meaningless. A confirmation fits the way the file already works, where each step owns one prompt and one check, and it needs no new state.

I also considered treating every non-"n" answer as a yes. That keeps the current risk for empty lines, so I prefer requiring an explicit yes.

The "test0" output is left-over debugging. It goes away in the same place, since that block is being restructured anyway. "Creacher adde! 0u0" stays, along with the reset to base mode and step 1.

All the keys the summary reads are guaranteed to be set when `incarc` is 6. Step 1 rebuilds `Arguments` and stores the name. Steps 2 to 5 each store their key before moving on. There is no way to reach step 6 without passing step 5.

Going back with x from step 6 to step 5 keeps the earlier answers. Re-entering a surface relation overwrites `surfacerel` in place and returns to the summary. Step 4 only stores input matching `^[nwshfli]$` and step 5 only stores input matching `^[abv]$`, so the `rCreacher` lookups in the summary cannot miss. The name's uniqueness was checked at step 1, and nothing else adds to `creachers` in between, so `creachers.Add` still does not throw.

Other paths behave as before. End of input still becomes "q" through the `?? "q"` fallback, so a closed input stream at step 6 cancels the addition instead of saving it. That is the same as today, because q was always caught first. The comment above the x and q checks gets a sentence about what they mean at step 6. The header comment, which currently says the line after step 5 builds and saves the creacher, has to be rewritten to describe the confirmation. The comment on the empty `case 6` is replaced, since it would no longer be true.

Here is an example. Suppose the user enters "Blorb", "5", "swamp", "h" and "b". Today the next line, even an empty one, prints "test0", stores a Hopper that lives Below in "creacher of the swamp", writes the file and prints "Creacher adde! 0u0". With the change, step 6 prints:

Name: Blorb
Footsies: 5
Biome: swamp
Locomotion: Hopper
Surface relation: Below

It then prints the y/x/q line. An empty line or "n" now prints "Please answer (y), (x) or (q)." and shows the summary again, with nothing written. Typing "Y" or "yes" lowers to a match and saves exactly the creacher that was shown.

A test should feed a full addition followed by an empty line and check that the json file is unchanged and the dictionary has no new key. It should then feed "y" and check that the entry appears with the listed values. It should also pin down that x at step 6 returns to the surface relation prompt with the name, footsies, biome and locomotion kept, and that q at step 6 returns to base mode without writing.

@@ -2,9 +2,9 @@
  * Runs a console loop over a name-keyed dictionary of creachers loaded from creachopedia.json. In
  * base mode, typing a stored name introduces that creacher, and a or add switches to add mode. Add
  * mode moves incarc through steps 1 to 5, printing each step's prompt at the top of the loop and
- * checking the answer below, with the accepted strings kept in Arguments. After step 5, the next
- * line builds a Creacher from those strings, adds it and writes the whole dictionary back to the
- * same file.
+ * checking the answer below, with the accepted strings kept in Arguments. Step 6 prints a summary
+ * of those answers and waits for y or yes; only then is a Creacher built from them, added, and the
+ * whole dictionary written back to the same file. Any other answer shows the summary again.
  */
 using System;
 using System.IO;
@@ -77,9 +77,17 @@
                         case 5:
                             Console.WriteLine ("Please enter your creacher's relation to the surface: [b]elow, [a]t, abo[v]e");
                             break;
-                        // Step 6 prints nothing, but the loop still waits for a line, and that
-                        // line triggers the save below.
+                        // Step 6 shows the finished creacher before anything is saved. Every key
+                        // read here was stored by steps 1 to 5, and the footsies are shown parsed
+                        // so the summary matches what the save will store.
                         case 6:
+                            Console.WriteLine ("Here is your new creacher! 0u0");
+                            Console.WriteLine ($"Name: {Arguments["name"]}");
+                            Console.WriteLine ($"Footsies: {int.Parse(Arguments["footsies"])}");
+                            Console.WriteLine ($"Biome: {Arguments["biome"]}");
+                            Console.WriteLine ($"Locomotion: {rCreacher[Arguments["locomethod"]]}");
+                            Console.WriteLine ($"Surface relation: {rCreacher[Arguments["surfacerel"]]}");
+                            Console.WriteLine ("Type (y) to add it to the CreachoPedia, (x) to step back and change the surface relation, or (q) to cancel addition entirely.");
                             break;
                     }
                 }
@@ -122,7 +130,9 @@
                 else if (arc == "add")
                 {
                     // These checks run before the step handlers, so x and q can never be stored as
-                    // an answer. At step 1, x goes to step 0, whose prompt asks for enter.
+                    // an answer. At step 1, x goes to step 0, whose prompt asks for enter. At step
+                    // 6, x returns to the surface relation with the earlier answers kept, and q
+                    // drops the creacher without saving it.
                     if (lowererIn == "x" && incarc > 0)
                     {
                         incarc -= 1;
@@ -200,19 +210,27 @@
                     }
                     else if (incarc == 6)
                     {
-                        Console.WriteLine ("test0");
-                        // int.Parse cannot fail here, because step 2 only stored text that
-                        // TryParse accepted. A letter such as "f" becomes "Flier" through
-                        // rCreacher and then the enum value.
-                        Creacher newCreacher = new Creacher (Arguments["name"], int.Parse(Arguments["footsies"]), Arguments["biome"], (Locomotion)Enum.Parse(typeof(Locomotion), rCreacher[Arguments["locomethod"]]), (SurfaceRel)Enum.Parse(typeof(SurfaceRel), rCreacher[Arguments["surfacerel"]]));
-                        // Step 1 refuses names already stored, so Add does not throw here.
-                        creachers.Add (Arguments["name"], newCreacher);
-                        // The whole dictionary is saved over the file, so each addition persists
-                        // immediately.
-                        File.WriteAllText ("creachopedia.json", JsonConvert.SerializeObject (creachers, Formatting.Indented));
-                        Console.WriteLine ("Creacher adde! 0u0");
-                        arc = "base";
-                        incarc = 1;
+                        // Only an explicit yes saves; x and q were handled above, and any other
+                        // line, including an empty one, leaves incarc at 6 so the summary repeats.
+                        if (lowererIn == "y" || lowererIn == "yes")
+                        {
+                            // int.Parse cannot fail here, because step 2 only stored text that
+                            // TryParse accepted. A letter such as "f" becomes "Flier" through
+                            // rCreacher and then the enum value.
+                            Creacher newCreacher = new Creacher (Arguments["name"], int.Parse(Arguments["footsies"]), Arguments["biome"], (Locomotion)Enum.Parse(typeof(Locomotion), rCreacher[Arguments["locomethod"]]), (SurfaceRel)Enum.Parse(typeof(SurfaceRel), rCreacher[Arguments["surfacerel"]]));
+                            // Step 1 refuses names already stored, so Add does not throw here.
+                            creachers.Add (Arguments["name"], newCreacher);
+                            // The whole dictionary is saved over the file, so each addition persists
+                            // immediately.
+                            File.WriteAllText ("creachopedia.json", JsonConvert.SerializeObject (creachers, Formatting.Indented));
+                            Console.WriteLine ("Creacher adde! 0u0");
+                            arc = "base";
+                            incarc = 1;
+                        }
+                        else
+                        {
+                            Console.WriteLine ("Please answer (y), (x) or (q).");
+                        }
                     }
                 }
                 Console.WriteLine ("");
